The login bonus tests restart the game the same day, but then only check that the bonus screen stays closed. They say nothing about the presents. If a second login lost waiting presents, added another, or offered received ones again, nothing would fail. Receiving everything at once is also only tried after one present has been taken singly.

Cover both. Presents left in the box should still be there, unchanged in number, after another login that day. A full box received in one go should pay exactly once, with the money kept and nothing waiting after the next login.

The restart in the first test goes from the title back to Home, waits, and then checks three things: no LoginBonusUIRoot is open, user.LoginBonuses is empty, and total_count is still 1. All three concern the bonus itself. The presents that the bonus leads to are not looked at after the second login, although that login is the moment when a server could hand something out twice or drop something.

The present box test has a matching gap. It presses the receive-all button when the box holds two presents, the mission's 1000 and the stamp's 100, because 100 has already been paid by then. It presses the button again when nothing is left. A full box taken in one go is never tried there, and nothing after the payment goes through another login, so the test cannot tell whether received presents stay received.

Some numbers make the gap concrete. Suppose the user has 500 free money. The present box test sees 600 after the single receive and 1700 after the rest, and it ends there. If the next login put the same three presents back as waiting, that test would still pass. With the new case, the box is received whole, the record goes from 500 to 1700, and after the login PlayerDataManager.Present must be 0 and PlayerDataManager.FreeMoney must be 1700. A count of 3, or money of 2900, fails at once.

The other direction belongs in the first test, since its box is still untouched when it restarts. If the second login gave one more present, the record would hold 4. The present lines would still pass, as the bonus screen stays closed and total_count stays 1. I therefore check for 3 right after the login, both in PlayerDataManager.Present and in user.Presents.Count. The first is what the client believes and the second is what the server holds, and a mistake in either one deserves its own failure.

Both cases need the same restart, so I move those steps into a helper, LoginAgain, which returns the new Play. It keeps the order of the steps: the title shown, the tap on the screen, the wait for HomeUIRoot, the wait for the present button, and the pause of 3. The pause matters, because the check for an absent bonus screen means little if it is made before the screen has had time to open. The server is carried over from the old Play, so the record that the test already holds remains the one being looked at.

Receiving everything is also about to happen in three places: the full box, the remaining two, and the empty box. Each time it is the same tap, the same wait for the message box button, and the same read of the message label. A helper called ReceiveAll does this and returns the text, while the caller still compares it with SUB_MENU_053 or SUB_MENU_055. I return the text instead of asserting inside the helper so that each case still states which answer it expects. The helper leaves the message box open, since the refusal case ends without closing it and the other cases tap the button themselves.

One shift comes with this: the expected message is now looked up just before the tap instead of after it. The dialog table is probably loaded long before Home appears, so this should make no difference, but it is worth knowing if a lookup ever comes back wrong.

I considered restarting with a full box and then receiving everything after the login. That would cover both directions in one run, but it mixes two questions, and a failure would not say whether the login or the receive went wrong. It would also need a tap on Home straight after the second login, which no test does today, and a notice might be in the way there. Receiving first and restarting afterwards only uses steps that the tests already take, and the count check in the first test covers presents that are still waiting.

I do not check user.Presents.Count after the receive. The record may keep received presents as history or may remove them, and either would be reasonable. What the player notices is the waiting count and the money, so those are what the new case pins. The server's free_money is checked after the login as well as before it, so a late second payment shows up in the record even if the client has a stale figure.

Both new expectations assume that the login mission pays only once for the day. That is probably so, but it still has to be checked when the tests run. If it did pay at every login, the count of 3 and the count of 0 would both fail, and that would be a finding about the server and no reason to loosen the numbers. The existing checks on the single receive, the remaining two and the refusal keep their amounts and their messages.

@@ -37,6 +37,30 @@
 			return play;
 		}
 
+		/// <summary>
+		/// Starts the game again the same day on the same server, and logs in from the title to Home.
+		/// </summary>
+		private static Play LoginAgain(Play play)
+		{
+			var next = new Play("TitleUI", play.mServer.Url + "/") { mServer = play.mServer };
+			next.Shown("TitleUIRoot/Back/Base/GameStart");
+			next.Do("tap TitleUIRoot/Back/Base/HitScreen");
+			Assert.True(next.Until(() => Object.FindObjectOfType<UI.HomeUIRoot>() != null), next.Screen());
+			next.Shown("HomeUIRoot/Back/Base/Right/PresentButton");
+			next.Do("wait 3");
+			return next;
+		}
+
+		/// <summary>
+		/// Receives all at once in the open present box, and returns the message it answers with (left open).
+		/// </summary>
+		private static string ReceiveAll(Play play)
+		{
+			play.TapWhenShown("PresentUIRoot/Back/Base/AllRecved/Panel/AllRecvedButton");
+			play.Shown("SystemUIRoot/MessageBox/Background/Buttons/Center");
+			return play.mHost.Find("SystemUIRoot/MessageBox/Background/Message").GetComponent<UILabel>().text;
+		}
+
 		[Fact]
 		public void TheDaysFirstLoginOpensTheLoginBonusWhoseChestAndStampGoToThePresentBoxAndTheNextLoginThatDayHasNone()
 		{
@@ -54,15 +78,37 @@
 			Assert.NotNull(Object.FindObjectOfType<UI.HomeUIRoot>());
 
 			// Started again the same day: the login bonus has been given today.
-			play = new Play("TitleUI", play.mServer.Url + "/") { mServer = play.mServer };
-			play.Shown("TitleUIRoot/Back/Base/GameStart");
-			play.Do("tap TitleUIRoot/Back/Base/HitScreen");
-			Assert.True(play.Until(() => Object.FindObjectOfType<UI.HomeUIRoot>() != null), play.Screen());
-			play.Shown("HomeUIRoot/Back/Base/Right/PresentButton");
-			play.Do("wait 3");
+			play = LoginAgain(play);
+			// The presents not yet received still wait, and this login added none.
+			Assert.Equal(3, PlayerDataManager.Present);
+			Assert.Equal(3, user.Presents.Count);
 			Assert.Null(Object.FindObjectOfType<UI.LoginBonusUIRoot>());
 			Assert.Empty(user.LoginBonuses);
 			Assert.Equal(1u, user.LoginBonusCounts[1].total_count);
+		}
+
+		[Fact]
+		public void AFullPresentBoxReceivedAtOnceIsPaidOnceAndStaysReceivedAtTheNextLoginThatDay()
+		{
+			if (Play.RunsInOwnProcess())
+			{
+				return;
+			}
+			var play = TakeLoginBonus();
+			GameServer.UserRecord user = play.mServer.User((uint)PlayerDataManager.UserId);
+			uint money = user.Player.free_money;
+
+			// All three at once (the chest's 100, the mission's 1000, the stamp's 100).
+			play.TapWhenShown("HomeUIRoot/Back/Base/Right/PresentButton");
+			Assert.Equal(SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.SUB_MENU_053), ReceiveAll(play));
+			Assert.Equal(money + 1200, user.Player.free_money);
+			play.Do("tap SystemUIRoot/MessageBox/Background/Buttons/Center");
+
+			// Started again the same day: the money is kept and no present waits.
+			play = LoginAgain(play);
+			Assert.Equal(0, PlayerDataManager.Present);
+			Assert.Equal((int)money + 1200, PlayerDataManager.FreeMoney);
+			Assert.Equal(money + 1200, user.Player.free_money);
 		}
 
 		[Fact]
@@ -83,18 +129,13 @@
 			Assert.Equal(money + 100, user.Player.free_money);
 
 			// The other two at once (the mission's 1000, the stamp's 100).
-			const string ALL = "PresentUIRoot/Back/Base/AllRecved/Panel/AllRecvedButton";
-			play.TapWhenShown(ALL);
-			play.Shown("SystemUIRoot/MessageBox/Background/Buttons/Center");
-			Assert.Equal(SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.SUB_MENU_053), play.mHost.Find("SystemUIRoot/MessageBox/Background/Message").GetComponent<UILabel>().text);
+			Assert.Equal(SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.SUB_MENU_053), ReceiveAll(play));
 			Assert.Equal(money + 1200, user.Player.free_money);
 			Assert.Equal((int)money + 1200, PlayerDataManager.FreeMoney);
 			play.Do("tap SystemUIRoot/MessageBox/Background/Buttons/Center");
 
 			// None left: the box refuses.
-			play.TapWhenShown(ALL);
-			play.Shown("SystemUIRoot/MessageBox/Background/Buttons/Center");
-			Assert.Equal(SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.SUB_MENU_055), play.mHost.Find("SystemUIRoot/MessageBox/Background/Message").GetComponent<UILabel>().text);
+			Assert.Equal(SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.SUB_MENU_055), ReceiveAll(play));
 			Assert.Equal(money + 1200, user.Player.free_money);
 		}
 	}
